How high the player jumps depends on the frame rate. A jump applies a one-off force scaled by the frame time, so at 30 fps the jump is about twice as strong as at 60 fps. Calling jump on two frames in a row, before the physics step runs, can also stack two pushes. The push that cuts a jump short stays armed after landing, so it can fire later, for example after walking off a ledge. Jumps should be consistent at any frame rate, fire once each, and keep their 60 fps feel.

Right now `MoveUp` checks `Space`, sets `downControl`, and calls `Body.AddForce(new Vector2(0, SpeedY * Time.deltaTime * 10))` with the default force mode. A force in that mode acts for one physics step and is then gone. So the velocity the jump gives is that force times the fixed step, divided by mass. The force itself scales with how long the last rendered frame took. The per-frame scaling makes sense for a force that is pushed every frame, like the horizontal movement. It is wrong for a single push: one call at 30 fps gives a force of 2000 × 0.0333 × 10 ≈ 666.7, while at 60 fps it gives 2000 × (1/60) × 10 ≈ 333.3. If the fixed step is 0.02, that is an impulse of about 13.3 against 6.67. The jump height therefore changes with the machine's frame rate. The old comment also rounds 1/60 to 0.016 and gives 320, which is a little off.

`MoveDown` has the same problem in a smaller form. Its push of `-SpeedY * Time.deltaTime * 4` is also a one-off, so a slow frame cuts the jump shorter.

The second weakness is how `Space` guards the jump. After `MoveUp`, the force has only been queued; the body's velocity does not change until the next physics step. On a frame where `MoveUp` runs again before that step, `downControl` is true but `Body.velocity.y` is still 0. The `downControl && Body.velocity.y > 0` shortcut is then false, the raycast still finds the ground, `Space` is false, and a second jump force is added. At high frame rates, several Updates run per physics step, so holding the jump key can stack pushes.

The third weakness is that `downControl` is only cleared by `MoveDown`. The comment says it gives "only one push per jump", but if the player never presses down during the jump, the flag survives the landing. A later `MoveDown`, say after running off an edge or while standing, still fires the downward push from a jump that finished long ago.

For the frame-rate problem, I keep `SpeedY` and its current meaning, because scenes and prefabs probably already store tuned values for it. I do not replace it with a new jump-velocity field. I add a private constant `ReferenceFrameTime = 1f / 60f` and a small helper, `FrameForceToImpulse`. The helper turns the old per-second value (such as `SpeedY * 10`) into the impulse of "the force the old code would apply once at 60 fps": that value times `ReferenceFrameTime` times `Time.fixedDeltaTime`. The push is then given with `ForceMode2D.Impulse`. Applied once, this gives exactly the velocity change the old code gave at 60 fps, at every frame rate. With the new lines, a jump at 30 fps gives 2000 × (1/60) × 10 × 0.02 ≈ 6.67, the same as at 60 or 144 fps. The down push works the same way with factor 4, about 2.67 for a 0.02 step. Another option would be to set `Body.velocity` directly. That would throw away any vertical speed the body already has and act differently from a force, so the impulse is the closer match.

The horizontal moves stay as they are. They are meant to be called every frame, so the sum of their frame-scaled forces over a physics step stays roughly steady. Changing them is outside this task.

For stacking, I add a private `lastJumpTime`, starting at negative infinity so the first jump is never blocked, and a public `JumpLockTime` of 0.1 seconds. For that long after a jump, `Space` returns true without a raycast, so the body counts as airborne before physics has moved it. A second `MoveUp` in that window returns early. 0.1 s covers several physics steps at usual fixed rates, which is plenty for the body to lift past the 0.1-unit ray. Making it public lets a designer shorten it if rapid re-jumps are ever wanted. Using the physics state alone cannot fix this, because nothing in the body changes until the step runs. A timestamp is the simplest reliable marker.

I also rewrite the `Space` expression. The nested `!(cond ? false : hit)` is hard to read. It becomes early returns: true inside the lock window, true while `downControl` is set and the body rises, and otherwise the negated result of a new `IsGroundBelow` helper. That helper holds the unchanged raycast: start `Radius` below the centre, cast down, 0.1 units long. Outside the lock window the result is the same as before for every input. Inside the window, `Space` now reports true right after a jump. Anything that reads `Space` will see that brief change, and it is the intent.

For the stale flag, the empty `Update` gets a landing check. If `downControl` is set, the lock window has passed, and `Space` is false, the jump is over and the flag is cleared. While the body still rises with positive `velocity.y`, `Space` stays true through the `downControl` shortcut, so the flag survives the ascent as it should. At the apex and while falling, the ray misses, so the flag survives until the ground is hit. The lock-window test matters here: without it, the Update right after `MoveUp` would see the ground still under the body and disarm the push straight away. The comment in `MoveUp` changes to say that `MoveDown` or landing clears the flag.

Edge cases: if a ceiling blocks the jump so the body never leaves the ground, the flag is cleared once the window ends. That is correct, since there is no jump left to cut short. If `Time.fixedDeltaTime` is changed at runtime, the impulse follows it, matching what the old force would have given for one step at 60 fps. `ObjectScaleBoxMA` only type-checks against `ObjectPlayerMA`, and component tests add it with `AddComponent`. Nothing public is renamed or removed, and `SpeedX`, `SpeedY` and `Radius` keep their defaults.

A test should pin down three things. First, with a given `Time.fixedDeltaTime`, one `MoveUp` from rest changes vertical velocity by `SpeedY / 60 * 10 * fixedDeltaTime / mass`, whatever the frame time. Second, a second `MoveUp` within `JumpLockTime` adds nothing. Third, after landing without calling `MoveDown`, a later `MoveDown` applies no force. Frame-time independence can be checked by comparing the resulting velocity under different target frame rates.

One more detail: `Update` now calls `Space` every frame while `downControl` is set and the lock window has passed, which may cost one short raycast per frame during a jump. That is cheap, and only while a jump is active.

@@ -12,6 +12,16 @@
         /// Aşağı kontrol
         /// </summary>
         private bool downControl;
+
+        /// <summary>
+        /// Son zıplama zamanı
+        /// </summary>
+        private float lastJumpTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Kuvvetlerin ayarlandığı referans kare süresi (60 fps)
+        /// </summary>
+        private const float ReferenceFrameTime = 1f / 60f;
 
         #region Public Field
 
@@ -31,20 +41,48 @@
         public float Radius = 0.6f;
 
         /// <summary>
+        /// Zıplamadan sonra yerin yok sayıldığı süre (saniye)
+        /// </summary>
+        public float JumpLockTime = 0.1f;
+
+        /// <summary>
         /// Uzayda mı?
         /// </summary>
         public bool Space
         {
             get
             {
-                // Returns true when the player is not grounded. While a jump is still rising
-                // (downControl set, upward velocity), the ground test is skipped. Otherwise a
-                // 0.1-unit ray is cast down from Radius below the centre.
-                return !(downControl && Body.velocity.y > 0 ? false : Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y - Radius), Vector2.down, 0.1f).collider != null);
+                // Returns true when the player is not grounded. Right after a jump the body has
+                // not left the ground yet, so the ground test is skipped for JumpLockTime
+                // seconds; otherwise a second jump could stack on the first.
+                if (Time.time - lastJumpTime < JumpLockTime)
+                    return true;
+                // While a jump is still rising (downControl set, upward velocity), the ground
+                // test is skipped as well.
+                if (downControl && Body.velocity.y > 0)
+                    return true;
+                // Otherwise a 0.1-unit ray is cast down from Radius below the centre.
+                return !IsGroundBelow();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Altta zemin var mı?
+        /// </summary>
+        private bool IsGroundBelow()
+        {
+            return Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y - Radius), Vector2.down, 0.1f).collider != null;
+        }
+
+        /// <summary>
+        /// Referans kare süresinde bir kez uygulanan kuvveti eşdeğer itmeye çevirir.
+        /// </summary>
+        private float FrameForceToImpulse(float forcePerSecond)
+        {
+            return forcePerSecond * ReferenceFrameTime * Time.fixedDeltaTime;
+        }
 
         /// <summary>
         /// Unity start metodu.
@@ -61,6 +99,10 @@
         /// </summary>
         public void Update()
         {
+            // A landed jump disarms its downward push, so a stale arm cannot fire later
+            // (for example after walking off a ledge).
+            if (downControl && Time.time - lastJumpTime >= JumpLockTime && !Space)
+                downControl = false;
         }
 
         /// <summary>
@@ -89,10 +131,12 @@
             if (Space)
                 return;
 
-            // Arms a single downward push. MoveDown clears it, so it gives only one push per jump.
+            // Arms a single downward push for this jump. MoveDown or landing clears it.
             this.downControl = true;
-            // Force scales with frame time: 2000 * 0.016 * 10 = 320 at 60 fps.
-            Body.AddForce(new Vector2(0, SpeedY * Time.deltaTime * 10));
+            this.lastJumpTime = Time.time;
+            // One-off impulse equal to the old one-step force at 60 fps
+            // (2000 * 1/60 * 10 = 333.3), so the jump no longer depends on frame rate.
+            Body.AddForce(new Vector2(0, FrameForceToImpulse(SpeedY * 10)), ForceMode2D.Impulse);
         }
 
         /// <summary>
@@ -103,7 +147,8 @@
             if (!this.downControl)
                 return;
             this.downControl = false;
-            Body.AddForce(new Vector2(0, -SpeedY * Time.deltaTime * 4));
+            // Same conversion as the jump: 2000 * 1/60 * 4 = 133.3 as a one-step force.
+            Body.AddForce(new Vector2(0, -FrameForceToImpulse(SpeedY * 4)), ForceMode2D.Impulse);
         }
     }
 }
